Every record struct states its byte length and its fragile offsets only in comments. Nothing checks that the marshalled layout still matches them. If someone reorders a field, changes a SizeConst, widens a short, or drops Pack = 1 from one struct, the program still compiles and runs. It then silently misreads every record of that data file, and the first sign is garbage in the browser. I want the expected record lengths and the critical field offsets held as data next to the layouts. One call at startup should compare them against the marshalled layout and report every mismatch by struct and field name.

The structs in CTStruct map the fixed-length records of the payroll data files onto sequential, Pack = 1 layouts. The header comment spells out the rule that matters: a field's offset is the sum of the sizes before it. It also warns that reordering a field or changing a type or SizeConst shifts every later field and misreads every record of that file. Almost every struct carries a summary that gives the record length and the offsets that matter, such as 196 bytes for PERSONRECSTRU with gebdat at 114 and elm_ohne_bvg_code at 194, or 294 bytes for NLA_HEADER_RECSTRU. Those numbers exist only as prose, though. Nothing in the program compares them with what the marshaller actually produces.

This matters because the structs are handed as types to DBclass.InitCtreeTable for pl_00001.dat, pl_kinder.dat, pl_nlah.dat, pl_arbeitsplatz.dat and many more. The record reading probably marshals raw bytes into the struct, or reads field by field by name, so any drift in the layout turns into silently wrong values rather than an exception. The comments already name the traps. BEWILLIGUNGRECSTRU would marshal as 8 bytes instead of 6 under default packing. APLRECSTRU's double would move from 132 to 136. Inserting one int among the l_ fields of PERSONRECSTRU would move elm_ohne_bvg_code from 194 to 198 and grow the record to 200 bytes. Each of these is exactly the edit a maintainer could make by accident, and today it goes unnoticed until the data on screen looks wrong.

What I want is for the documented numbers to become checkable data. The CTStruct class gets a table that maps each record struct type to its expected length, and a second table of field offsets for the fields that depend most on Pack = 1 or on the exact widths of the strings before them. A check then walks both tables. It calls Marshal.SizeOf on each type and Marshal.OffsetOf on each named field, and collects one readable line per mismatch. A second entry point throws an InvalidOperationException that carries all those lines, so startup code can fail early with a precise message. A third returns the expected length of a given record type, so the declared length is available programmatically and not just in a comment.

I considered putting a constant on each struct instead, next to its fields, which would keep each size beside its layout. The file's description rules that out in practice. InitCtreeTable builds DataTables whose columns are the field names, which it very likely gets through reflection over the struct's fields. A public const is a static field and would probably turn up there as an extra column, or worse, be treated as part of the record. Keeping the tables and methods on the static outer class leaves every struct exactly as it is. The header sentence that says the structs hold data only and declare no methods stays true. The helper that describes one offset expectation is a private nested class, which default reflection over public nested types does not return, so nothing that enumerates CTStruct's public types sees it.

The size table has one entry per struct, 36 in all, each with the number its summary already states. Where a summary gives offsets as well as a total, I recomputed the total from the field sizes as the header describes. For KINDERRECSTRU that is 4 + 60 + 4 + 20 + 2 + 12 = 102. For VERS2RECSTRU it is 4 + 2 + 3 × 20 + 60 = 126. For AUSZAHLUNGRECSTRU it is 14 + 12 + 20 + 30 + 34 + 40 + 8 + 40 = 198, and for NLA_HEADER_RECSTRU it is 174 + 120 = 294. All of these agree with the comments.

tagMINRECSTRU is the awkward case. Its comment says the struct covers only the first 4 bytes and its size says nothing about the full record length. I still list it with 4, because that is what Marshal.SizeOf gives and what the fixed part is. I extend its comment to say that the value returned for it covers only the fixed part, so nobody mistakes it for the length of the text-bearing records.

For the offset table I do not list every field. That would just duplicate the size arithmetic. I pick the fields whose position is fragile. These are the unaligned ints and doubles the comments point out: gebdat at 114 in PERSONRECSTRU, the three ints from 90 in KINDERRECSTRU, versicherer at 26 in VL2VR2RECSTRU, von at 10 in LOHNCODERECSTRU2, bvgBasisUebermittlung at 10, and the short/int pairs in NLA_HEADER_RECSTRU. I also add the first field after each long run of strings, such as k_Landsmann at 134, k_ort at 128 in APLRECSTRU, Bemerkungen at 174 and bankort at 158. A changed SizeConst upstream shows up right there, at the field that moved, instead of only as a wrong total.

Take PERSONRECSTRU as it stands. Marshal.SizeOf gives 196 and OffsetOf of elm_ohne_bvg_code gives 194, so the check contributes nothing and returns an empty list. Now suppose someone inserts another int among the l_ fields. The size entry then yields the line "PERSONRECSTRU: size 200, expected 196". The offset entry yields "PERSONRECSTRU.elm_ohne_bvg_code: offset 198, expected 194". The offsets of gebdat, ahv_nr, k_Landsmann and l_adr still match, so the messages narrow the damage to the region after l_adr. That is precisely what the existing comment on the eleven ints predicts, so I mention the check there.

A second example: someone drops Pack = 1 from BEWILLIGUNGRECSTRU. Default packing rounds the struct to 8, and the check reports "BEWILLIGUNGRECSTRU: size 8, expected 6". The same thing on APLRECSTRU would report std_pro_woche at 136 instead of 132, and a size of 144 instead of 140. Today neither change produces any signal at all.

A renamed field is a separate edge case. Marshal.OffsetOf throws an ArgumentException when the named field does not exist. I let that propagate rather than swallow it. A renamed field also changes the DataTable column name that other code probably relies on, so failing loudly is right. Types missing from the size table are not iterated, so the check never touches them. The lookup of a single expected size throws an ArgumentException naming the type when asked about a struct it does not know, rather than returning a guessed zero.

The message format puts the struct name, then the field, then actual and expected. Several problems are joined with Environment.NewLine under one heading line, so a single exception shows everything that drifted at once. I use List<string>, Dictionary<Type, int> and string.Join over an array, which needs System.Collections.Generic added to the usings. System.Runtime.InteropServices is already imported for the attributes and supplies Marshal.

Nothing existing changes behaviour. The struct declarations, field names, types and SizeConst values stay exactly as they are, so every typeof(CTStruct.X) passed to InitCtreeTable, and the LOA_RECSTRU and EINAUSTRITTRECSTRU uses elsewhere, compile and marshal as before. The new members sit on the static class and are only run when someone calls them. Wiring the verification into startup is a separate decision for the caller side.

Several comments need touching so they stay accurate and point to the check. The file header gets a sentence about the tables and the verification. The class summary mentions that the record lengths are also available as data. The PERSONRECSTRU and BEWILLIGUNGRECSTRU comments say that the failure they describe is now reported. The tagMINRECSTRU comment states what its listed size means.

A test should call the non-throwing check and assert that it returns an empty list, which pins all 36 sizes and all listed offsets against the current declarations. It should also assert that the size lookup gives 196 for PERSONRECSTRU, 6 for BEWILLIGUNGRECSTRU and 4 for tagMINRECSTRU, and that it throws ArgumentException for an unrelated type such as int. Finally, it should check that the throwing variant does not throw on the current layouts. That last test is the one that catches a future accidental shift.

@@ -5,9 +5,12 @@
  * therefore the sum of the sizes before it: int 4, short 2, double 8, and a ByValTStr string
  * exactly its SizeConst bytes. Reordering fields or changing a type or a SizeConst shifts every
  * later field and misreads every record of that file. The structs hold data only and declare no
- * methods.
+ * methods. At the end of the class a table lists the record length of every struct and the
+ * offsets of the fields that depend most on Pack = 1; VerifyRecordLayouts compares them with the
+ * marshalled layout, so a shifted field is reported before any record is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WinLohnBrowser
@@ -16,6 +19,8 @@
     /// Record layouts of the payroll data files, read through WinLohnDB into these structs and by
     /// DBclass.InitCtreeTable into DataTables whose columns are the field names. Every record
     /// starts with its int key, the index the files are read by. Strings are fixed ANSI fields.
+    /// The record lengths noted on the structs are also kept as data: GetRecordSize returns them
+    /// and CheckRecordLayouts / VerifyRecordLayouts compare them with Marshal.SizeOf.
     /// </summary>
     public static class CTStruct
     {
@@ -37,7 +42,9 @@
         {
             /// <summary>
             /// 196 bytes in all; the offsets noted on the fields below are sums of the sizes before
-            /// them, for example pnr starts at 4 + 2 = 6.
+            /// them, for example pnr starts at 4 + 2 = 6. The size and the offsets of pnr,
+            /// c_status, gebdat, ahv_nr, k_Landsmann, l_adr and elm_ohne_bvg_code are checked by
+            /// VerifyRecordLayouts.
             /// </summary>
             public int key;
             public short id;
@@ -72,7 +79,8 @@
             public int k_ehe_partner;
             /// <summary>
             /// Eleven consecutive ints fill bytes 150 to 193. Inserting one more int among them
-            /// would move elm_ohne_bvg_code from 194 to 198 and grow the record to 200 bytes.
+            /// would move elm_ohne_bvg_code from 194 to 198 and grow the record to 200 bytes;
+            /// VerifyRecordLayouts reports both the size and the moved offset.
             /// </summary>
             public int l_adr;
             public int l_adr2;
@@ -110,7 +118,8 @@
             public int key;
             /// <summary>
             /// The record is 6 bytes. Under default packing the int key would round the struct's
-            /// size up to 8, so its marshalled size would no longer match the 6-byte record.
+            /// size up to 8, so its marshalled size would no longer match the 6-byte record, which
+            /// VerifyRecordLayouts reports.
             /// </summary>
             public short aufenhaltsbew;
         }
@@ -297,7 +306,8 @@
         {
             /// <summary>
             /// The struct covers only the first 4 bytes of these records, so its size says nothing
-            /// about the record's full length.
+            /// about the record's full length. GetRecordSize returns 4 for it, the fixed part only;
+            /// the variable text that follows is not covered.
             /// </summary>
             public int key;
         }
@@ -571,5 +581,139 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)] public string bankplz;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)] public string bankort;
         }
+
+        /// <summary>
+        /// Record length in bytes of each data file, as the record layouts above declare them.
+        /// For tagMINRECSTRU it is only the fixed 4-byte key part before the variable data.
+        /// </summary>
+        private static readonly Dictionary<Type, int> recordSizes = new Dictionary<Type, int>
+        {
+            { typeof(tagLINKEDLISTRECSTRU), 12 },
+            { typeof(PERSONRECSTRU), 196 },
+            { typeof(PERSZUSRECSTRU), 28 },
+            { typeof(BEWILLIGUNGRECSTRU), 6 },
+            { typeof(PARTNERRECSTRU), 8 },
+            { typeof(KINDERRECSTRU), 102 },
+            { typeof(FIRMARECSTRU), 130 },
+            { typeof(FIRMATEXTRECSTRU), 84 },
+            { typeof(PARAMRECSTRU), 84 },
+            { typeof(VERS2RECSTRU), 126 },
+            { typeof(VL2VR2RECSTRU), 30 },
+            { typeof(VERSICHERERRECSTRU), 104 },
+            { typeof(LANDRECSTRU), 48 },
+            { typeof(BUCHUNGRECSTRU), 24 },
+            { typeof(APLRECSTRU), 140 },
+            { typeof(ADRESSRECSTRU), 84 },
+            { typeof(TELRECSTRU), 84 },
+            { typeof(tagMINRECSTRU), 4 },
+            { typeof(VERGUETRECSTRU), 16 },
+            { typeof(EINAUSTRITTRECSTRU), 12 },
+            { typeof(PLZORTRECSTRU), 60 },
+            { typeof(tagSALAERRECSTRU), 16 },
+            { typeof(PERSRESDATERECSTRU), 12 },
+            { typeof(PERSRESTXTRECSTRU), 68 },
+            { typeof(LOHNCODERECSTRU2), 28 },
+            { typeof(LOA_RECSTRU), 48 },
+            { typeof(BVG_BERECHPERS_RECSTRU), 18 },
+            { typeof(VERSICHERUNGSLOESUNG_REC2), 70 },
+            { typeof(VERSLOESTOPERSON_RECSTRU), 12 },
+            { typeof(BUCHUNGSKREIS_RECSTRU), 64 },
+            { typeof(STATISTIK_PERS_RECSTRU), 10 },
+            { typeof(BFSRECSTRU), 8 },
+            { typeof(NLA_ZUORD_RECSTRU2), 72 },
+            { typeof(NLA_HEADER_RECSTRU), 294 },
+            { typeof(SHARE_NOINCOME_REASON_RECSTRU), 12 },
+            { typeof(AUSZAHLUNGRECSTRU), 198 },
+        };
+
+        /// <summary>
+        /// One expected field offset: the fields after long strings or at unaligned positions.
+        /// </summary>
+        private sealed class FieldOffsetCheck
+        {
+            public readonly Type RecordType;
+            public readonly string Field;
+            public readonly int Offset;
+
+            public FieldOffsetCheck(Type recordType, string field, int offset)
+            {
+                RecordType = recordType;
+                Field = field;
+                Offset = offset;
+            }
+        }
+
+        private static readonly FieldOffsetCheck[] fieldOffsets = new FieldOffsetCheck[]
+        {
+            new FieldOffsetCheck(typeof(PERSONRECSTRU), "pnr", 6),
+            new FieldOffsetCheck(typeof(PERSONRECSTRU), "c_status", 108),
+            new FieldOffsetCheck(typeof(PERSONRECSTRU), "gebdat", 114),
+            new FieldOffsetCheck(typeof(PERSONRECSTRU), "ahv_nr", 118),
+            new FieldOffsetCheck(typeof(PERSONRECSTRU), "k_Landsmann", 134),
+            new FieldOffsetCheck(typeof(PERSONRECSTRU), "l_adr", 150),
+            new FieldOffsetCheck(typeof(PERSONRECSTRU), "elm_ohne_bvg_code", 194),
+            new FieldOffsetCheck(typeof(KINDERRECSTRU), "kind_geb_dat", 64),
+            new FieldOffsetCheck(typeof(KINDERRECSTRU), "sex", 88),
+            new FieldOffsetCheck(typeof(KINDERRECSTRU), "kind_az_bezug_von", 90),
+            new FieldOffsetCheck(typeof(VL2VR2RECSTRU), "versicherer", 26),
+            new FieldOffsetCheck(typeof(BUCHUNGRECSTRU), "betrag", 16),
+            new FieldOffsetCheck(typeof(APLRECSTRU), "k_ort", 128),
+            new FieldOffsetCheck(typeof(APLRECSTRU), "std_pro_woche", 132),
+            new FieldOffsetCheck(typeof(PLZORTRECSTRU), "Gemeindenummer", 58),
+            new FieldOffsetCheck(typeof(LOHNCODERECSTRU2), "von", 10),
+            new FieldOffsetCheck(typeof(LOHNCODERECSTRU2), "persgruppe", 24),
+            new FieldOffsetCheck(typeof(BVG_BERECHPERS_RECSTRU), "bvgBasisUebermittlung", 10),
+            new FieldOffsetCheck(typeof(NLA_HEADER_RECSTRU), "spesen_Datum", 76),
+            new FieldOffsetCheck(typeof(NLA_HEADER_RECSTRU), "StaffShareThirdCompany", 92),
+            new FieldOffsetCheck(typeof(NLA_HEADER_RECSTRU), "Kinderzulagen", 152),
+            new FieldOffsetCheck(typeof(NLA_HEADER_RECSTRU), "StaffShareMarketValue_Datum", 170),
+            new FieldOffsetCheck(typeof(NLA_HEADER_RECSTRU), "Bemerkungen", 174),
+            new FieldOffsetCheck(typeof(AUSZAHLUNGRECSTRU), "iban", 76),
+            new FieldOffsetCheck(typeof(AUSZAHLUNGRECSTRU), "bankort", 158),
+        };
+
+        /// <summary>
+        /// Returns the declared record length of a record struct. Throws ArgumentException for a
+        /// type that is not one of the record layouts above.
+        /// </summary>
+        public static int GetRecordSize(Type recordType)
+        {
+            int size;
+            if (!recordSizes.TryGetValue(recordType, out size))
+                throw new ArgumentException("No record layout declared for " + recordType, "recordType");
+            return size;
+        }
+
+        /// <summary>
+        /// Compares the declared sizes and offsets with the marshalled layout and returns one line
+        /// per mismatch; the list is empty when every layout matches its data file.
+        /// </summary>
+        public static List<string> CheckRecordLayouts()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<Type, int> entry in recordSizes)
+            {
+                int actual = Marshal.SizeOf(entry.Key);
+                if (actual != entry.Value)
+                    problems.Add(entry.Key.Name + ": size " + actual + ", expected " + entry.Value);
+            }
+            foreach (FieldOffsetCheck check in fieldOffsets)
+            {
+                int actual = Marshal.OffsetOf(check.RecordType, check.Field).ToInt32();
+                if (actual != check.Offset)
+                    problems.Add(check.RecordType.Name + "." + check.Field + ": offset " + actual + ", expected " + check.Offset);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every mismatch found by CheckRecordLayouts.
+        /// </summary>
+        public static void VerifyRecordLayouts()
+        {
+            List<string> problems = CheckRecordLayouts();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Record layouts do not match the data files:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+        }
     }
 }
